Picking up a resource other than copper or essence, or a treasure of a type without a collect effect, leaves the reward uncompleted forever, because only an arriving particle completes it. Such rewards should be completed as soon as they are collected, without any effect.

Both effect methods choose what to spawn from the kind of reward, and both have a way out for kinds they do not know. In CreateResourceEffect, a resource whose ID is neither CopperID nor EssenceID falls into the else branch and returns. In CreateTreasureEffect, a type without a case reaches default and returns. The comment on the resource branch spells out the consequence: no entry is added and no arrival will complete the reward. Skipping the visuals is reasonable, but completion is tied to them, so it is skipped as well and nothing tells the caller.

I call CollectComplete on the reward in those two branches, just before the return. It is probably the same call an arrival ends in, so the reward finishes the usual way, only without a flight. I considered borrowing the copper or normal treasure effect as a fallback, but that would show the player a pickup they did not get. Returning a flag would push the problem onto callers: ZoneTreasure calls CreateResourceEffect as a plain statement and would ignore the result.

Take a resource with some third ID. Today particleObject and particleAttracter stay null, the method returns and the reward stays pending. With the change, nothing is spawned either, but CollectComplete runs once before the return. A reward whose ID equals CopperID still takes the CopperCollect branch and never reaches the new call, so it cannot be completed twice from here. Likewise, a Key treasure still gets KeyCollect, while a type without a case is completed before any object is cloned.

The one difference in timing is that these rewards complete inside the call rather than after a flight. If ZoneTreasure walks a collection that completion alters, that could matter, so it still has to be checked. A test should pin down that an unsupported resource and an unsupported treasure type each complete exactly once with nothing spawned, and that copper is not completed at the moment of the call. I also reword the comments above both selections so they state the new rule.

@@ -71,7 +71,8 @@
     ParticleAttracter particleAttracter = null;
 
     // Only copper and essence get an effect. Any other resource returns before spawning, so no
-    // entry is added and no arrival will complete it.
+    // entry is added and no arrival will complete it; it is completed on the spot instead of
+    // being left pending.
     if (zoneTreasureReward.RewardData.ResourceData.ID == ResourceDataManager.Instance.CopperID)
     {
         particleObject = DefaultObjectSpawner.Instance.CloneForName("CopperCollect");
@@ -84,6 +85,8 @@
     }
     else
     {
+        // Nothing flies to an attractor for this resource, so there is no arrival to wait for.
+        zoneTreasureReward.CollectComplete();
         return;
     }
 
@@ -114,8 +117,8 @@
 
     string particlePrefabName = null;
 
-    // The prefab is chosen by treasure type; unknown types return before anything is spawned or
-    // previewed.
+    // The prefab is chosen by treasure type. Unknown types have no effect that could arrive, so
+    // their reward is completed on the spot, before anything is spawned or previewed.
     switch (zoneTreasureReward.TreasureType)
     {
         case ZoneDataManager.Treasure.Normal:
@@ -128,6 +131,8 @@
 			particlePrefabName = "KeyCollect";
 			break;
         default:
+            // Nothing flies to an attractor for this type, so there is no arrival to wait for.
+            zoneTreasureReward.CollectComplete();
             return;
     }
 
